A control master configuration only exposes its stations as a bare array, which stays null until somebody assigns it. Anyone who wants the station with a particular electronic code, or all stations running in a particular mode, has to write the loop, the null check and the handling of unset values themselves. The configuration should answer both questions directly: the first station with a given code, or nothing if there is none, and every station in a given mode, in configured order, possibly none. Stations whose code or mode is unset must never match. The saved XML must stay the same.

The configuration class holds its stations in a private array, stationField, and hands that array out through the Station property. That is all it offers for reading. The property returns the field as it is, and the field has no initialiser, so a newly constructed configuration returns null rather than an empty array. Any code that asks a question about the stations has to begin by dealing with that.

The two questions that come naturally from the data are which station has a given electronic code and which stations run in a given mode, since code and mode are what a station carries. Callers elsewhere in the program already treat both as optional: they test them against null, or read Value when they expect one to be present. So a correct search needs a null check on the array, a loop, and a decision about stations where the value is missing. That is small, but it is easy to get one of the three wrong each time it is written out.

The third point is the subtle one. Next to the nullable ElectronicCode there is a plain int property, ElectronicCodeForXmlSerialiser, which exists for the XML attribute. An int that nobody has set reads as 0. A search written against that property would report a station with no code at all as having code 0. The same trap exists on the mode side, where StationModeForXmlSerialiser is also a plain int. The search therefore has to go through the nullable properties and treat a missing value as no match.

I put the comparison on the station and the search on the configuration. HasElectronicCode and IsInMode each check HasValue first and only then compare Value, so the rule about unset values is stated once per property, beside the property it concerns. FindStation and FindStations then only walk the array. A caller that already holds a single station can use the same two checks without going through a configuration.

The alternative I considered is to make the Station property return an empty array instead of null, which would remove one of the three steps. I leave it alone, because code that tests the property for null today would see a different answer, and the serialiser reads through that same property. It would also solve only the null part, while the loop and the unset values would remain with the caller. Handling null inside the two searches gives the convenience without altering what the property returns.

The two searches return different shapes on purpose. A code is meant to identify a station, so FindStation returns one station, or null when nothing matches. Nothing in this class enforces that codes are unique, so if two stations share one, the first in array order wins, and the comment on the method says so. A mode is naturally shared by several stations, so FindStations returns an array, in the order the stations are configured. It is empty when nothing matches, so the result can be looped over without a check. I collect the matches in a List and convert at the end, which needs System.Collections.Generic and nothing beyond the base library.

Take a configuration with three stations: code 31 in Start, code 32 in Finish and code 257 in Finish. Today the only way to reach the station with code 257 is to fetch the array and loop over it. With the new members, FindStation(257) returns the third station, FindStation(40) returns null, and FindStations with Finish returns the stations with codes 32 and 257, in that order.

Now take a configuration whose array was never assigned. Today a foreach over its Station property throws a NullReferenceException. FindStation(31) on it returns null and FindStations with Start returns an array of length 0. And if the only station has a mode but no code, its int property reads 0, yet FindStation(0) returns null because ElectronicCode has no value.

The stored XML is not affected. XmlSerializer writes public fields and read-write properties, and everything added here is a method, so no attribute or element appears and existing files read as before. That is also why I prefer methods to properties here. The comment on the Station property is an empty remarks tag today; I use it to say that the array can be null and to point at the two searches, since that is where somebody about to write a loop will look.

Tests should pin down a match by code, a miss, the first of two stations with the same code, several stations in one mode with their order kept, an unassigned array for both searches, and code 0 against a station without a code. The mode side deserves the same unset case, using whichever mode has the numeric value 0, if there is one. A round trip through the serialiser that compares the output with the present format would confirm that nothing leaks into the file. A null entry inside the array still fails with a NullReferenceException; I leave that, because such an entry is a mistake in whoever built the array, and hiding it would not help.

@@ -1,4 +1,5 @@
 namespace GaldaVio.SiTimingBase.ControlMasterConfig {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -12,7 +13,10 @@
         
         private Station[] stationField;
         
-        /// <remarks/>
+        /// <remarks>
+        /// Null until stations have been assigned. Use FindStation or FindStations
+        /// to look stations up without having to check for that.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Station")]
         public Station[] Station {
             get {
@@ -25,6 +29,36 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace="http://www.w3.org/2001/XMLSchema-instance")]
         public string noNamespaceSchemaLocation = "ControlMasterConfig.xsd";
+
+        /// <summary>
+        /// Finds the station with the given electronic code.
+        /// If several stations share the code, the first one is returned.
+        /// </summary>
+        /// <returns>The station, or null if no station has this code.</returns>
+        public Station FindStation(int electronicCode) {
+            if (this.stationField == null)
+                return null;
+            foreach (Station station in this.stationField) {
+                if (station.HasElectronicCode(electronicCode))
+                    return station;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all stations running in the given mode, in configured order.
+        /// </summary>
+        /// <returns>The stations, or an empty array if there are none.</returns>
+        public Station[] FindStations(GaldaVio.Base.StationMode stationMode) {
+            List<Station> found = new List<Station>();
+            if (this.stationField != null) {
+                foreach (Station station in this.stationField) {
+                    if (station.IsInMode(stationMode))
+                        found.Add(station);
+                }
+            }
+            return found.ToArray();
+        }
     }
     
     /// <remarks/>
@@ -59,6 +93,14 @@
                     StationModeForXmlSerialiserSpecified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the station runs in the given mode. A station without a mode never matches.
+        /// </summary>
+        public bool IsInMode(GaldaVio.Base.StationMode stationMode)
+        {
+            return this.StationMode.HasValue && this.StationMode.Value == stationMode;
         }
 
         /// <remarks/>
@@ -110,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the station has the given electronic code. A station without a code never matches.
+        /// </summary>
+        public bool HasElectronicCode(int electronicCode)
+        {
+            return this.ElectronicCode.HasValue && this.ElectronicCode.Value == electronicCode;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("ElectronicCode")]
         public int ElectronicCodeForXmlSerialiser
